When a grid item cannot produce its bitmap, the reason is lost. A missing file, a file that is not an image, a failed or refused download, and a null path all end the same way: a null bitmap and no explanation. Callers also cannot tell a download that is still running from one that has failed for good, so they cannot decide whether to wait, retry or show a placeholder. Each item should remember why loading failed and report whether its download is still pending. Everything that works today should behave as before.

The string constructor of ListViewbg does three things. It decodes a local file, downloads an http URL that ends in .jpg or .png on a background thread, or keeps only the string. The code is wrapped in two catch blocks that do nothing at all. The header comment says it plainly: errors are swallowed and the bitmap stays null. From the outside, getSourceFileNameBitmap returning null is the only signal, and it means at least five different things.

Take each case in turn. If the path exists but is not an image, BitmapFactory.DecodeFile returns null without throwing, so no catch block is even involved. If the path does not exist and does not start with "http", none of the branches runs. If stringFile is null, System.IO.File.Exists(null) returns false and then stringFile.StartsWith throws a NullReferenceException, which the outer catch swallows. On the download thread, an HTTP error status leads to an exception when the input stream is read, and that is swallowed too. A body that is not an image decodes to null. In every case the item looks the same as one whose download simply has not finished.

That last ambiguity is the sharpest one. The comment on the thread says the getter returns null until the download ends, "and for good if the download fails". A caller such as the drag handler in KJPicView, which passes bg.getSourceFileNameBitmap() along, has no way to know which of the two it is looking at.

I want the item to keep the reason for its failure as plain text and to say whether a download is still in flight. I will add a loadError field and a loading flag, both volatile because the download thread writes them and the UI thread reads them. They get two public accessors, getLoadError and isLoading, in the same get-prefixed Java style as the rest of the class. Nothing existing changes its signature. The int constructor leaves both fields at their defaults, null and false, which is right for a resource-backed item.

I considered throwing from the constructor instead, but KJPicView builds these items in a loop with list.Add(new ListViewbg(0, file)). An exception there would break a whole grid because of one bad file, which is exactly what the swallowing was protecting against. I also considered a callback for download completion, but that would change how callers use the class. Recording the reason keeps the tolerant behaviour and makes it explainable.

In the constructor, a null or empty string now gets an explicit branch with the message "No file path or URL was given." instead of relying on a NullReferenceException. After DecodeFile, a null result sets "The file is not a readable image: " followed by the path. A string that is neither an existing file nor starts with "http" gets a new else branch with "The file does not exist: " plus the path. An http URL that does not end in .jpg or .png still keeps only the string and records no error. The header comment describes that as intended, and KJPicView probably uses the URL in that case, so it is not a failure.

On the download thread I declare the connection outside the try so it can be closed in a finally with Disconnect. Today the connection is never released on either success or failure. Before reading the stream I check ResponseCode against Java.Net.HttpStatus.Ok. Anything else records "The server answered " plus the numeric code and the URL, then returns. Redirects are followed by the connection itself, so the code seen is the final one. I decode into a local first and record "The download is not a readable image: " if the result is null. The bitmap field is then assigned exactly as before, null or not. The catch records "Download of <url> failed: " plus the exception message, so timeouts and DNS failures become readable. The finally clears loading, and loading is set to true just before the thread is started.

The outer catch now records "Could not load <path>: " plus the message. It also clears loading, in case the thread could not be started after the flag was raised. No other statement in that try runs after Start, so clearing the flag there cannot race with a thread that is actually running. The sourceId = -1 assignment after the try stays where it is, so every string-built item is still treated as file- or URL-backed.

Here are two examples. With stringFile set to null, the present code throws and swallows a NullReferenceException and leaves bitmap null, loadError does not exist, and there is no clue. With the new lines, no exception occurs, bitmap is null, getLoadError returns "No file path or URL was given." and isLoading returns false. With an http URL ending in .png whose server answers 404, the present thread throws when reading InputStream, swallows it, and leaves bitmap null forever with the connection still open. With the new lines, isLoading is true until the thread ends, and then getLoadError returns "The server answered 404 for " followed by the URL, bitmap stays null and the connection is disconnected.

A successful case must not change. An existing .jpg file still decodes at once with loadError null. A good download still ends with bitmap set and loadError null, only now with the connection closed and loading false. Since loadError is only written on failure paths, a successful item reports exactly what it did before through the old getters.

The messages have to be concatenated by hand in the file's style, because there is no resource file for strings here. Exception messages from Java exceptions can be null. Concatenation turns that into an empty string rather than throwing, so the catch blocks themselves cannot fail.

A test should build an item from a null string, from a missing path, from an existing non-image file and from a real image, and check getLoadError for each. It should also point an item at a local HTTP endpoint returning 404, and check that isLoading goes from true to false and that the message names the status code. I will also update the header comment and the thread comment, since both currently state that errors leave nothing behind.

@@ -2,7 +2,8 @@
  * Holds one grid item: a click-state flag, plus either a drawable resource id or a file path or
  * URL with its decoded bitmap. A local file is decoded at once. An http URL ending in .jpg or .png
  * is downloaded on a separate thread, and the bitmap appears when that finishes. Any other URL
- * keeps only the string. Errors are swallowed and leave the bitmap null.
+ * keeps only the string. Errors leave the bitmap null; the reason is kept and can be read with
+ * getLoadError, and isLoading tells a download still running from one that has failed.
  */
 using System;
 
@@ -16,6 +17,8 @@
         private int sourceId;//内部资源
         private string stringFile;//特征文字
         private Bitmap bitmap;
+        private volatile string loadError;//加载失败原因
+        private volatile bool loading;
 
         public int getTypeClick()
         {
@@ -42,6 +45,22 @@
             return stringFile;
         }
 
+        /// <summary>
+        /// Why the bitmap is null, or null if nothing has gone wrong (so far).
+        /// </summary>
+        public string getLoadError()
+        {
+            return loadError;
+        }
+
+        /// <summary>
+        /// True while a background download of the URL is still running.
+        /// </summary>
+        public bool isLoading()
+        {
+            return loading;
+        }
+
         public void setSourceId(int sourceId)
         {
             this.sourceId = sourceId;
@@ -63,9 +82,17 @@
             try
             {
                 this.stringFile = stringFile;
-                if (System.IO.File.Exists(stringFile))
+                if (string.IsNullOrEmpty(stringFile))
+                {
+                    loadError = "No file path or URL was given.";
+                }
+                else if (System.IO.File.Exists(stringFile))
                 {
                     bitmap = BitmapFactory.DecodeFile(stringFile);
+                    if (bitmap == null)
+                    {
+                        loadError = "The file is not a readable image: " + stringFile;
+                    }
                 }
                 else if (stringFile.StartsWith("http"))
                 {
@@ -73,29 +100,58 @@
                     {
                         // The thread writes bitmap when its download ends, so
                         // getSourceFileNameBitmap returns null until then, and for good if the
-                        // download fails.
+                        // download fails. isLoading is true meanwhile, and a failure leaves its
+                        // reason in getLoadError.
+                        loading = true;
                         new System.Threading.Thread(new System.Threading.ThreadStart(() =>
                         {
+                            Java.Net.HttpURLConnection conn = null;
                             try
                             {
-                                var conn = (Java.Net.HttpURLConnection)new Java.Net.URL(stringFile).OpenConnection();
+                                conn = (Java.Net.HttpURLConnection)new Java.Net.URL(stringFile).OpenConnection();
                                 // The connect timeout is in milliseconds, so this is 6 s.
                                 conn.ConnectTimeout = 6000;
                                 conn.DoInput = true;
                                 conn.UseCaches = true;
+                                var status = conn.ResponseCode;
+                                if (status != Java.Net.HttpStatus.Ok)
+                                {
+                                    loadError = "The server answered " + (int)status + " for " + stringFile;
+                                    return;
+                                }
+                                Bitmap result;
                                 using (var input = conn.InputStream)
-                                    bitmap = BitmapFactory.DecodeStream(input);
+                                    result = BitmapFactory.DecodeStream(input);
+                                if (result == null)
+                                {
+                                    loadError = "The download is not a readable image: " + stringFile;
+                                }
+                                bitmap = result;
                             }
                             catch (Exception e)
                             {
+                                loadError = "Download of " + stringFile + " failed: " + e.Message;
+                            }
+                            finally
+                            {
+                                if (conn != null)
+                                {
+                                    conn.Disconnect();
+                                }
+                                loading = false;
                             }
                         })).Start();
                     }
                 }
+                else
+                {
+                    loadError = "The file does not exist: " + stringFile;
+                }
             }
             catch (Exception e)
             {
-
+                loading = false;
+                loadError = "Could not load " + stringFile + ": " + e.Message;
             }
             // -1 marks the item as file- or URL-backed, so that KJPicView skips its resource
             // branch and checks the bitmap and the URL instead.
